"Use for all" on the common settings tab gets the read-only state of the other tabs' rows wrong. A row with no matching common row is locked although it received nothing, so the user is stuck with an old value. Switching the option off makes every matching row editable, even one that was read-only for a reason of its own.

Only rows that really take a common value should be locked, judged once all values are in place. A common row must never lock itself. Releasing should free only rows that "use for all" locked and leave every other row's state alone.

SetForAll does two jobs for each key: it copies the common value into the matching rows and it decides whether those rows are read-only. The second decision is made without looking at the first. The line target.ReadOnly = lockRows && copyThis depends only on the two flags and the key, so it says what the caller asked for, not what happened to the row.

The copy itself can do nothing. CopyValue leaves early when the common tab has no row for the key, or when source and target are the same object, and being void it cannot tell anyone. SetForAll then sets ReadOnly to true regardless. The user sees a greyed-out field holding whatever was there before, which claims to be the common value and is not.

Take a stud row for "ruleRotate180" with the value "True", on a configuration whose common tab has no rotation row. With copyValues true, the present code finds the target, copies nothing, and sets ReadOnly to true. The row stays at "True" and cannot be corrected while the option is on. With the new code CopyValue returns false, the row goes to ReleaseRow, and since it was never locked it stays "True" and editable.

The opposite direction has its own fault. With both flags false, the same assignment writes false into ReadOnly for every matching row. A depth row that is read-only for a reason of its own comes out editable even though "use for all" never held it. If ReadOnly is true before a call with neither flag, today it is false afterwards; with the new code it stays true, because the row is not among those this class locked.

Releasing correctly needs to know who set the lock, and a plain bool on the row cannot say. One option is to remember the earlier ReadOnly value and write it back. I decide against that: a copied value may alter whether a row should be read-only on its own account, and a remembered value would then be stale. Recording only the rows that go from editable to read-only here is simpler. LockRow ignores a row that is already read-only, and ReleaseRow touches only recorded ones.

The record is a ConditionalWeakTable keyed by the row. It compares by reference and does not keep rows alive, which matters because row collections are probably rebuilt while the window is open. I make it static on purpose. CommonSettingsVm has a public setter on the window, so the view model can be replaced while rows locked by the previous one still exist. An instance field would lose those locks, and the rows would stay read-only with nothing left to free them.

The timing of the lock matters too. Setting ValueString on a row probably triggers handlers that adjust its neighbours, depth-by-core and depth being the likely pair. If I asked whether depth was already read-only before depth-by-core had been copied, I could be reading a state about to change. So SetForAll collects the filled rows and locks them after the loop, when every copied value is in place.

Releasing stays inside the loop, and that is deliberate. When the caller goes from copying everything to onlyDepthByCore, the depth row has to be let go while depth-by-core is still copied. Depth-by-core and rotation close the key list, so depth is released before the depth-by-core value arrives, and anything a handler then does to the depth row survives. Moving releases to the end would overwrite it.

Repeated calls have to be harmless, since SetForAll runs over many collections and probably runs again whenever something changes. A second call with copyValues true finds the row read-only and already recorded, so LockRow returns and the record stands. A later release still frees it. If something else made a locked row editable in the meantime, the next call locks it again, and GetOrCreateValue accepts a key that is already present. A row that was locked but whose common counterpart has since gone is released, which is right, because nothing supplies its value any more.

The self-reference case falls out of the same return value. If the common tab's own collection were ever passed in, every source would be its own target; today those rows would lock themselves and the common value could no longer be changed. CopyValue returns false there, so they stay as they are. The method's other caller can ignore the result, because it only passes a changed value on and makes no decision about locking.

There is one limit I accept. If a row is locked here and some other rule also wants it read-only during that time, the release still makes it editable, because the record shows only that this class locked it first. That is what happens today as well, so nothing gets worse. Solving it would need separate reasons stored on the row itself, which reaches well beyond this class. It also still has to be checked that no handler relies on a call with neither flag to clear a read-only state it set itself.

Tests should pin the state of rows, not the table. A row with a common counterpart takes the value, becomes read-only, and is editable after release. A row without one keeps both value and state. A row that starts read-only takes the copied value and is still read-only after release. Two locking calls followed by one release leave the row editable. Going from copyValues to onlyDepthByCore frees a locked width row while depth-by-core stays locked. Finally, locking through one view model and releasing through another should free the row, since that is the reason for sharing the record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The common tab of a frame configuration: the material and the member type shared by all
     /// framing elements (rows named "CommonTypeInfoBase" + key), and "use for all", which copies
-    /// these values into the type rows of the other tabs and locks them there. The rows are built
-    /// from the common framing settings and written back to them by UpdateFromRuleParameters.
+    /// these values into the type rows of the other tabs and locks the rows that took one. A row
+    /// that is read-only for another reason is not unlocked with them. The rows are built from the
+    /// common framing settings and written back to them by UpdateFromRuleParameters.
     /// </summary>
     public class CommonFramingSettingsVM : RuleParameterProviderBase
     {
@@ -34,6 +36,14 @@
             NoggingTypeRules.DepthByCoreKey, "ruleRotate180"
         };
 
+        /// <summary>
+        /// The rows that "use for all" has locked. A row that was read-only already is not added,
+        /// so releasing the lock leaves it read-only. The table is shared, because rows can
+        /// outlive the view model that locked them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RuleParameterExtended, object> LockedRows =
+            new ConditionalWeakTable<RuleParameterExtended, object>();
+
         private readonly CommonFramingSettings _settings;
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
@@ -94,8 +104,9 @@
         /// <summary>
         /// With copyValues the common type values go into the target's rows (named s + key, or,
         /// for plates, every row ending with the key) and those rows become read-only; with
-        /// onlyDepthByCore only the depth-by-core row is. With neither, the rows are editable
-        /// again.
+        /// onlyDepthByCore only the depth-by-core row is. A row without a common counterpart
+        /// is not locked. With neither, the rows locked here are editable again; rows that are
+        /// read-only for another reason stay so.
         /// </summary>
         public void SetForAll(bool isPlate, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string s, bool copyValues,
             bool onlyDepthByCore)
@@ -104,18 +115,26 @@
             {
                 return;
             }
-            var lockRows = copyValues || onlyDepthByCore;
+            var filledRows = new List<RuleParameterExtended>();
             foreach (var key in CopiedKeys)
             {
                 var copyThis = copyValues || (onlyDepthByCore && key == NoggingTypeRules.DepthByCoreKey);
                 foreach (var target in FindTargets(isPlate, ruleParameters, s, key))
                 {
-                    if (copyThis)
+                    if (copyThis && CopyValue(key, target))
                     {
-                        CopyValue(key, target);
+                        filledRows.Add(target);
                     }
-                    target.ReadOnly = lockRows && copyThis;
+                    else
+                    {
+                        ReleaseRow(target);
+                    }
                 }
+            }
+            // A copied value can change the state of another row, so lock when all are in place.
+            foreach (var row in filledRows)
+            {
+                LockRow(row);
             }
         }
 
@@ -145,12 +164,40 @@
             return target == null ? Enumerable.Empty<RuleParameterExtended>() : new[] { target };
         }
 
-        private void CopyValue(string key, RuleParameterExtended target)
+        /// <summary>
+        /// Makes the row read-only and remembers it, unless it is read-only already.
+        /// </summary>
+        private static void LockRow(RuleParameterExtended row)
+        {
+            if (row.ReadOnly)
+            {
+                return;
+            }
+            LockedRows.GetOrCreateValue(row);
+            row.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes a row locked by LockRow editable again; any other row keeps its state.
+        /// </summary>
+        private static void ReleaseRow(RuleParameterExtended row)
+        {
+            if (LockedRows.Remove(row))
+            {
+                row.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the common value of the key into the target; false when there is no common row
+        /// for the key or the target is that row itself.
+        /// </summary>
+        private bool CopyValue(string key, RuleParameterExtended target)
         {
             var source = _ruleParameters.FindParameter(CommonGroupName + key);
             if (source == null || ReferenceEquals(source, target))
             {
-                return;
+                return false;
             }
             if (key == BeamTypeRuleUtils.BeamTypeKey && source.KeyValues != null
                 && target.KeyValues.All(x => x.Key != source.ValueString))
@@ -162,6 +209,7 @@
                 }
             }
             target.ValueString = source.ValueString;
+            return true;
         }
     }
 }
